What a condition operator means is spelled out separately in five places of ConditionNode: turning a display name into an operator, turning it back, listing the names, evaluating, and printing. Nothing keeps them in step. An operator missed in one place is silently treated as equals, never matches, or prints wrongly, with no error. Rework this so that each operator is described once and all five behaviours follow from that description. Nothing may change for callers: the same names in the same order, the same fallbacks for unknown names and operators, the same test results and the same text.

ConditionNode knows a fair amount about each operator: its display name, where it comes in the list offered for editing, whether it uses Constant, and how it tests a value. That knowledge is spread over OperatorByDisplayName, OperatorToDisplayName, OperatorDisplayNames, Evaluate and ToString. Four of these are switches and one is an array literal, and each repeats all or part of the same set of twenty-one operators.

The trouble is how quietly they can drift apart. Every switch has a default, so a forgotten case neither fails to compile nor throws. A name that stands only in the OperatorDisplayNames array comes back from OperatorByDisplayName as ConditionOperator.Equals. An operator missing from Evaluate returns false for every value. One missing from OperatorToDisplayName shows as "=". The comment on OperatorDisplayNames says each entry must be accepted by OperatorByDisplayName, but that is only a request to whoever works on it next.

Suppose someone wants a negated Contains and puts "NotContains" into the array and nowhere else. The name is then offered, but OperatorByDisplayName("NotContains") runs to its default and gives Equals, so the user has chosen one test and gets another. With a single description per operator, the name can only be offered because an entry exists, and that same entry supplies the operator and the test.

So I want one ordered table in ConditionNode with an entry per operator: the enum value, the display name, whether a constant is used, and the test itself as a delegate taking the QryData and the constant. The constructor of an entry demands all four, so a new operator cannot be half described. The five members then become short lookups over that table.

A smaller step would be to derive only the name list and the two name conversions from shared data and leave Evaluate and ToString as switches. I don't think that goes far enough. The most harmful omission is the one in Evaluate, where the test just counts as failed, and that switch would still be separate. Display names can't simply be taken from the enum member names either, since eight of them are symbols such as "!<".

The order of the table matters, because OperatorDisplayNames now reads from it. The present array starts "=", "!=", ">", ">=", "<", "<=", "!>", "!<" and goes on with BeginsWith, which is not the order of the conversion switches. The table has to follow the array. Array.ConvertAll builds a fresh array on each call, so a caller that alters the result still can't disturb anyone else.

Looking up by name has one trap. OperatorByDisplayName(null) gives Equals today, because a null switch value reaches the default. A dictionary keyed by name would throw on null. A plain walk over the table with string equality returns no match for null, stays case-sensitive as the switch is, and falls through to Equals. "beginswith" therefore still yields Equals, and "BeginsWith" still yields ConditionOperator.BeginsWith.

Looking up by operator is different, because Evaluate runs for every row that Export checks against a condition. I index the table in a dictionary once, when the type is initialised, and only read it afterwards. Static fields initialise in textual order, so the index has to be declared after the table. Adding the same operator twice would throw while the index is built, but the present switches already prove that all twenty-one values are distinct: duplicate case labels would not compile.

An operator value outside the table needs care, since each member treats it differently today. OperatorToDisplayName gives "=", Evaluate gives false, and ToString takes its default branch and prints "=" followed by the constant. I keep all three. The lookup returns null for an unknown value and each member states its own fallback. Throwing might be stricter, but it would be a change that callers notice, and that is not the aim here.

The tests move across with their expressions intact. GreaterThanOrEqualTo and NotLessThan share a case today and each gets its own entry with the same comparison, as do LessThanOrEqualTo and NotGreaterThan. BeginsWith, EndsWith and Contains keep the guard that makes an empty value fail even against an empty constant. The regex entries still hand the pattern to Regex.Match on each evaluation, so a bad pattern still throws when the value is tested and not when the table is built.

Constant is passed to the delegate at the moment of the call, not captured beforehand. The properties are mutable, so a node whose Constant or Operator changes between two calls has to use the current values, just as the switch does now. The delegates themselves hold no state and can be shared by all nodes.

Two examples show that nothing moves. For a node with column "Age", NotGreaterThan and constant "18", where CompareTo returns 3, the present line computes 0 >= 3 and gives false; the table entry computes the same and gives false. ToString gives "Age !> 18" both ways. For "Name" with IsNull and a leftover constant "x", the present switch prints "Name IsNull" without the constant, and the new code does the same because that entry says no constant is used.

The types of the public members stay as they are, so calls such as query.Condition.Evaluate(row) are not touched. The entry type can be private and nested, because nothing outside needs it. Func and Array both come from System, which is already imported, so no new using is needed. A few comments do have to move or change, chiefly those that speak of a switch or of named cases.

A test should pin the full result of OperatorDisplayNames in order, then convert every name to an operator and back and expect the same name. It should check that null and "beginswith" give Equals, and that an undefined value cast to ConditionOperator gives "=" as its name, false from Evaluate and a text that includes the constant. One passing and one failing value per operator would guard the tests themselves, and a check that ToString omits the constant for exactly the six null and empty operators would cover the flag.

@@ -5,8 +5,10 @@
  * regex. Condition.Evaluate looks up each node's column value by lowercased name, passes it to
  * that node's Evaluate, and stops at the first result that decides the outcome. Whether the
  * container is a Structure decides how results combine, which XML attribute holds the column name,
- * and which separator ToString uses. Static helpers convert between operator values and display
- * names for editing and display.
+ * and which separator ToString uses. ConditionNode describes every operator once, in a single
+ * ordered table giving its display name, whether it uses the constant, and its test. Evaluation,
+ * printing and the static helpers that convert between operator values and display names all read
+ * that table.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +249,37 @@
     /// </summary>
     public class ConditionNode
     {
+        /// <summary>
+        /// Full description of one operator. The constructor asks for every part, so an operator
+        /// cannot be offered for editing without also having a test.
+        /// </summary>
+        class OperatorDefinition
+        {
+            readonly ConditionOperator _definedOperator;
+            readonly string _displayName;
+            readonly bool _usesConstant;
+            readonly Func<QryData, string, bool> _test;
+
+            public ConditionOperator DefinedOperator { get { return _definedOperator; } }
+            public string DisplayName { get { return _displayName; } }
+            /// <summary>
+            /// False for the null and empty tests, which look at the column value alone.
+            /// </summary>
+            public bool UsesConstant { get { return _usesConstant; } }
+            /// <summary>
+            /// Receives the column value and the node's current Constant.
+            /// </summary>
+            public Func<QryData, string, bool> Test { get { return _test; } }
+
+            public OperatorDefinition(ConditionOperator definedOperator, string displayName, bool usesConstant, Func<QryData, string, bool> test)
+            {
+                _definedOperator = definedOperator;
+                _displayName = displayName;
+                _usesConstant = usesConstant;
+                _test = test;
+            }
+        }
+
         String _columnName;
         ConditionOperator _operator;
         String _constant;
@@ -256,6 +289,50 @@
         public string Constant { get { return _constant; } set { _constant = value; } }
 
         /// <summary>
+        /// The only place that describes the operators. The order is the display order returned by
+        /// OperatorDisplayNames.
+        /// </summary>
+        static readonly OperatorDefinition[] _operatorDefinitions = new OperatorDefinition[]
+        {
+            // The comparisons test only the sign of CompareTo. Example: if it returns 3, "!=",
+            // ">", ">=" and "!<" are true, and the other four are false.
+            new OperatorDefinition(ConditionOperator.Equals, "=", true, (value, constant) => 0 == value.CompareTo(constant)),
+            new OperatorDefinition(ConditionOperator.NotEqualTo, "!=", true, (value, constant) => 0 != value.CompareTo(constant)),
+            new OperatorDefinition(ConditionOperator.GreaterThan, ">", true, (value, constant) => 0 < value.CompareTo(constant)),
+            new OperatorDefinition(ConditionOperator.GreaterThanOrEqualTo, ">=", true, (value, constant) => 0 <= value.CompareTo(constant)),
+            new OperatorDefinition(ConditionOperator.LessThan, "<", true, (value, constant) => 0 > value.CompareTo(constant)),
+            new OperatorDefinition(ConditionOperator.LessThanOrEqualTo, "<=", true, (value, constant) => 0 >= value.CompareTo(constant)),
+            // "!>" is the same test as "<=", and "!<" the same as ">=".
+            new OperatorDefinition(ConditionOperator.NotGreaterThan, "!>", true, (value, constant) => 0 >= value.CompareTo(constant)),
+            new OperatorDefinition(ConditionOperator.NotLessThan, "!<", true, (value, constant) => 0 <= value.CompareTo(constant)),
+            // An empty or null value never begins with, contains or ends with anything, even an
+            // empty constant. StartsWith and EndsWith use culture-sensitive comparison.
+            new OperatorDefinition(ConditionOperator.BeginsWith, "BeginsWith", true, (value, constant) => !string.IsNullOrEmpty(value.ValueAsString(false)) && value.ValueAsString(false).StartsWith(constant)),
+            new OperatorDefinition(ConditionOperator.Contains, "Contains", true, (value, constant) => !string.IsNullOrEmpty(value.ValueAsString(false)) && value.ValueAsString(false).Contains(constant)),
+            new OperatorDefinition(ConditionOperator.EndsWith, "EndsWith", true, (value, constant) => !string.IsNullOrEmpty(value.ValueAsString(false)) && value.ValueAsString(false).EndsWith(constant)),
+            // IsNull and IsNotNull read the raw Value and count DBNull as null; the other four go
+            // through the string form of the value.
+            new OperatorDefinition(ConditionOperator.IsNull, "IsNull", false, (value, constant) => null == value.Value || System.DBNull.Value == value.Value),
+            new OperatorDefinition(ConditionOperator.IsNullOrEmpty, "IsNullOrEmpty", false, (value, constant) => string.IsNullOrEmpty(value.ValueAsString(false))),
+            new OperatorDefinition(ConditionOperator.IsNullOrWhiteSpace, "IsNullOrWhiteSpace", false, (value, constant) => string.IsNullOrWhiteSpace(value.ValueAsString(false))),
+            new OperatorDefinition(ConditionOperator.IsNotNull, "IsNotNull", false, (value, constant) => null != value.Value && System.DBNull.Value != value.Value),
+            new OperatorDefinition(ConditionOperator.IsNotNullOrEmpty, "IsNotNullOrEmpty", false, (value, constant) => !string.IsNullOrEmpty(value.ValueAsString(false))),
+            new OperatorDefinition(ConditionOperator.IsNotNullOrWhiteSpace, "IsNotNullOrWhiteSpace", false, (value, constant) => !string.IsNullOrWhiteSpace(value.ValueAsString(false))),
+            // The constant is a regex pattern, used as written on each call; an invalid pattern
+            // throws ArgumentException when a value is tested.
+            new OperatorDefinition(ConditionOperator.MatchRegexCaseSensitive, "MatchRegexCaseSensitive", true, (value, constant) => Regex.Match(value.ValueAsString(false), constant).Success),
+            new OperatorDefinition(ConditionOperator.MatchRegexCaseInsensitive, "MatchRegexCaseInsensitive", true, (value, constant) => Regex.Match(value.ValueAsString(false), constant, RegexOptions.IgnoreCase).Success),
+            new OperatorDefinition(ConditionOperator.NotMatchRegexCaseSensitive, "NotMatchRegexCaseSensitive", true, (value, constant) => !Regex.Match(value.ValueAsString(false), constant).Success),
+            new OperatorDefinition(ConditionOperator.NotMatchRegexCaseInsensitive, "NotMatchRegexCaseInsensitive", true, (value, constant) => !Regex.Match(value.ValueAsString(false), constant, RegexOptions.IgnoreCase).Success)
+        };
+
+        /// <summary>
+        /// Must stay below _operatorDefinitions, because static fields are initialised in textual
+        /// order. Only read after that.
+        /// </summary>
+        static readonly Dictionary<ConditionOperator, OperatorDefinition> _definitionsByOperator = IndexDefinitions();
+
+        /// <summary>
         /// No values are checked, so a null column or constant is stored as given.
         /// </summary>
         public ConditionNode(String column, ConditionOperator conditionOperator, String constant)
@@ -269,152 +346,75 @@
         {
         }
 
+        static Dictionary<ConditionOperator, OperatorDefinition> IndexDefinitions()
+        {
+            Dictionary<ConditionOperator, OperatorDefinition> index = new Dictionary<ConditionOperator, OperatorDefinition>();
+            foreach (var definition in _operatorDefinitions)
+            {
+                // Add throws if an operator is described twice.
+                index.Add(definition.DefinedOperator, definition);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns null for an operator value without a definition; each caller has its own
+        /// fallback.
+        /// </summary>
+        static OperatorDefinition FindDefinition(ConditionOperator op)
+        {
+            OperatorDefinition definition;
+            return (_definitionsByOperator.TryGetValue(op, out definition) ? definition : null);
+        }
+
         /// <summary>
         /// Unknown names, including null, map to Equals.
         /// </summary>
         public static ConditionOperator OperatorByDisplayName(string displayName)
         {
-            // The switch is case-sensitive, so "beginswith" or " = " falls to the default and
-            // yields Equals.
-            switch (displayName)
-            {
-                case ">": return ConditionOperator.GreaterThan;
-                case "!<": return ConditionOperator.NotLessThan;
-                case ">=": return ConditionOperator.GreaterThanOrEqualTo;
-                case "<": return ConditionOperator.LessThan;
-                case "!>": return ConditionOperator.NotGreaterThan;
-                case "<=": return ConditionOperator.LessThanOrEqualTo;
-                case "!=": return ConditionOperator.NotEqualTo;
-                case "=": return ConditionOperator.Equals;
-                case "BeginsWith": return ConditionOperator.BeginsWith;
-                case "Contains": return ConditionOperator.Contains;
-                case "EndsWith": return ConditionOperator.EndsWith;
-                case "IsNull": return ConditionOperator.IsNull;
-                case "IsNullOrEmpty": return ConditionOperator.IsNullOrEmpty;
-                case "IsNullOrWhiteSpace": return ConditionOperator.IsNullOrWhiteSpace;
-                case "IsNotNull": return ConditionOperator.IsNotNull;
-                case "IsNotNullOrEmpty": return ConditionOperator.IsNotNullOrEmpty;
-                case "IsNotNullOrWhiteSpace": return ConditionOperator.IsNotNullOrWhiteSpace;
-                case "MatchRegexCaseSensitive": return ConditionOperator.MatchRegexCaseSensitive;
-                case "MatchRegexCaseInsensitive": return ConditionOperator.MatchRegexCaseInsensitive;
-                case "NotMatchRegexCaseSensitive": return ConditionOperator.NotMatchRegexCaseSensitive;
-                case "NotMatchRegexCaseInsensitive": return ConditionOperator.NotMatchRegexCaseInsensitive;
-                default: return ConditionOperator.Equals;
-            }
-        }
-
-        /// <summary>
-        /// Reverses OperatorByDisplayName for each named case; any other value, including Equals,
-        /// gives "=".
+            // The comparison is case-sensitive, so "beginswith" or " = " matches no definition
+            // and yields Equals.
+            foreach (var definition in _operatorDefinitions)
+            {
+                if (definition.DisplayName == displayName)
+                {
+                    return definition.DefinedOperator;
+                }
+            }
+
+            return ConditionOperator.Equals;
+        }
+
+        /// <summary>
+        /// Reverses OperatorByDisplayName for each defined operator; any other value gives "=".
         /// </summary>
         public static string OperatorToDisplayName(ConditionOperator op)
         {
-            switch (op)
-            {
-                case ConditionOperator.GreaterThan: return ">";
-                case ConditionOperator.NotLessThan: return "!<";
-                case ConditionOperator.GreaterThanOrEqualTo: return ">=";
-                case ConditionOperator.LessThan: return "<";
-                case ConditionOperator.NotGreaterThan: return "!>";
-                case ConditionOperator.LessThanOrEqualTo: return "<=";
-                case ConditionOperator.NotEqualTo: return "!=";
-                case ConditionOperator.BeginsWith: return "BeginsWith";
-                case ConditionOperator.Contains: return "Contains";
-                case ConditionOperator.EndsWith: return "EndsWith";
-                case ConditionOperator.IsNull: return "IsNull";
-                case ConditionOperator.IsNullOrEmpty: return "IsNullOrEmpty";
-                case ConditionOperator.IsNullOrWhiteSpace: return "IsNullOrWhiteSpace";
-                case ConditionOperator.IsNotNull: return "IsNotNull";
-                case ConditionOperator.IsNotNullOrEmpty: return "IsNotNullOrEmpty";
-                case ConditionOperator.IsNotNullOrWhiteSpace: return "IsNotNullOrWhiteSpace";
-                case ConditionOperator.MatchRegexCaseSensitive: return "MatchRegexCaseSensitive";
-                case ConditionOperator.MatchRegexCaseInsensitive: return "MatchRegexCaseInsensitive";
-                case ConditionOperator.NotMatchRegexCaseSensitive: return "NotMatchRegexCaseSensitive";
-                case ConditionOperator.NotMatchRegexCaseInsensitive: return "NotMatchRegexCaseInsensitive";
-                case ConditionOperator.Equals:
-                default: return "=";
-            }
-        }
-
-        /// <summary>
-        /// Lists names in display order; each entry must be accepted by OperatorByDisplayName.
+            OperatorDefinition definition = FindDefinition(op);
+            return (null != definition ? definition.DisplayName : "=");
+        }
+
+        /// <summary>
+        /// Lists names in display order, which is the order of the definitions; every entry is
+        /// accepted by OperatorByDisplayName because both read the same table.
         /// </summary>
         public static string[] OperatorDisplayNames()
         {
             // Builds a new array on each call, so a caller that changes the result does not affect
             // later callers.
-            string[] displayNames = new string[] { "=",
-                                                   "!=",
-                                                   ">",
-                                                   ">=",
-                                                   "<",
-                                                   "<=",
-                                                   "!>",
-                                                   "!<",
-                                                   "BeginsWith",
-                                                   "Contains",
-                                                   "EndsWith",
-                                                   "IsNull",
-                                                   "IsNullOrEmpty",
-                                                   "IsNullOrWhiteSpace",
-                                                   "IsNotNull",
-                                                   "IsNotNullOrEmpty",
-                                                   "IsNotNullOrWhiteSpace",
-                                                   "MatchRegexCaseSensitive",
-                                                   "MatchRegexCaseInsensitive",
-                                                   "NotMatchRegexCaseSensitive",
-                                                   "NotMatchRegexCaseInsensitive" };
-            return displayNames;
-        }
-
-        /// <summary>
-        /// The six comparison operators call QryData.CompareTo(Constant) and test only the sign of
-        /// the result; the other operators read Value or ValueAsString(false).
+            return Array.ConvertAll(_operatorDefinitions, definition => definition.DisplayName);
+        }
+
+        /// <summary>
+        /// Runs the test from the current operator's definition against the current Constant; what
+        /// each operator does is stated in _operatorDefinitions.
         /// </summary>
         public bool Evaluate(QryData value)
         {
-            switch (this.Operator)
-            {
-                case ConditionOperator.Equals: return (0 == value.CompareTo(Constant));
-                // Example: if CompareTo returns 3, GreaterThan, GreaterThanOrEqualTo, NotLessThan
-                // and NotEqualTo are true, and the other three comparisons are false.
-                case ConditionOperator.GreaterThan: return (0 < value.CompareTo(Constant));
-                // NotLessThan and GreaterThanOrEqualTo are the same test, as are NotGreaterThan
-                // and LessThanOrEqualTo below.
-                case ConditionOperator.GreaterThanOrEqualTo:
-                case ConditionOperator.NotLessThan:
-                    return (0 <= value.CompareTo(Constant));
-                case ConditionOperator.LessThan: return (0 > value.CompareTo(Constant));
-                case ConditionOperator.LessThanOrEqualTo:
-                case ConditionOperator.NotGreaterThan:
-                    return (0 >= value.CompareTo(Constant));
-                case ConditionOperator.NotEqualTo: return (0 != value.CompareTo(Constant));
-                // DBNull is checked as well as null, so database nulls count as null.
-                case ConditionOperator.IsNull: return (null == value.Value || System.DBNull.Value == value.Value);
-                // Unlike IsNull, these four tests go through the string form of the value, not the
-                // raw Value.
-                case ConditionOperator.IsNullOrEmpty: return string.IsNullOrEmpty(value.ValueAsString(false));
-                case ConditionOperator.IsNullOrWhiteSpace: return string.IsNullOrWhiteSpace(value.ValueAsString(false));
-                case ConditionOperator.IsNotNull: return (null != value.Value && System.DBNull.Value != value.Value);
-                case ConditionOperator.IsNotNullOrEmpty: return !string.IsNullOrEmpty(value.ValueAsString(false));
-                case ConditionOperator.IsNotNullOrWhiteSpace: return !string.IsNullOrWhiteSpace(value.ValueAsString(false));
-                // An empty or null value never begins with, ends with or contains anything, even
-                // an empty Constant. StartsWith uses culture-sensitive comparison.
-                case ConditionOperator.BeginsWith: return (!string.IsNullOrEmpty(value.ValueAsString(false)) && value.ValueAsString(false).StartsWith(Constant));
-                case ConditionOperator.EndsWith: return (!string.IsNullOrEmpty(value.ValueAsString(false)) && value.ValueAsString(false).EndsWith(Constant));
-                case ConditionOperator.Contains: return (!string.IsNullOrEmpty(value.ValueAsString(false)) && value.ValueAsString(false).Contains(Constant));
-                // Constant is a regex pattern compiled on each call; an invalid pattern throws
-                // ArgumentException here.
-                case ConditionOperator.MatchRegexCaseSensitive: return (Regex.Match(value.ValueAsString(false), Constant).Success);
-                // IgnoreCase applies only to matching; the pattern text in Constant is used as
-                // written.
-                case ConditionOperator.MatchRegexCaseInsensitive: return (Regex.Match(value.ValueAsString(false), Constant, RegexOptions.IgnoreCase).Success);
-                case ConditionOperator.NotMatchRegexCaseSensitive: return (!Regex.Match(value.ValueAsString(false), Constant).Success);
-                case ConditionOperator.NotMatchRegexCaseInsensitive: return (!Regex.Match(value.ValueAsString(false), Constant, RegexOptions.IgnoreCase).Success);
-                // Reached only by an operator value with no case above; the test then counts as
-                // failed.
-                default: return false;
-            }
+            // An operator value without a definition counts as a failed test.
+            OperatorDefinition definition = FindDefinition(this.Operator);
+            return (null != definition && definition.Test(value, Constant));
         }
 
         /// <summary>
@@ -426,24 +426,14 @@
             List<string> segments = new List<string>();
             segments.Add(ColumnName ?? "");
 
-            switch (Operator)
-            {
-                // Null and empty tests take no constant, so only the column and operator are
-                // shown.
-                case ConditionOperator.IsNull:
-                case ConditionOperator.IsNullOrEmpty:
-                case ConditionOperator.IsNullOrWhiteSpace:
-                case ConditionOperator.IsNotNull:
-                case ConditionOperator.IsNotNullOrEmpty:
-                case ConditionOperator.IsNotNullOrWhiteSpace:
-                    // The operator is added in both branches; only the default branch adds
-                    // Constant, printed as empty text when null.
-                    segments.Add(OperatorToDisplayName(this.Operator));
-                    break;
-                default:
-                    segments.Add(OperatorToDisplayName(this.Operator));
-                    segments.Add(Constant ?? "");
-                    break;
+            segments.Add(OperatorToDisplayName(this.Operator));
+
+            // Null and empty tests take no constant, so only the column and operator are shown.
+            // An operator without a definition still shows Constant; a null one is empty text.
+            OperatorDefinition definition = FindDefinition(this.Operator);
+            if (null == definition || definition.UsesConstant)
+            {
+                segments.Add(Constant ?? "");
             }
 
             return string.Join(" ", segments.ToArray());
